The gacha screen always opens on the first giftbox in its list, whatever the code opening it had in mind. The data handed over on opening is ignored, so a screen opened because of one particular giftbox still shows another box's outfit, and the player has to look for the right row. Let whoever opens the screen pass a giftbox id as that data. The named giftbox should then be the top row, highlighted, with its outfit on the character. With no id, or an id that is not among the listed boxes, the screen should open as it does now.

HandleUIOpenEvent takes an object called data and does nothing with it except sit beside the call that shows the OK button. Whatever an opener passes is lost there. When the open animation finishes, the list is built from scratch, lastSelectedIndex is set to 0, and the character is dressed for the first box that gets listed. So there is no way to say which giftbox the visit is about, even though the parameter for saying it already exists.

The choice of outfit is also tangled up with building the list. The incomplete branch calls SetAvatar as soon as FlashScene is null, and the loop over completeGiftboxes repeats the same check for the case where no incomplete box exists. Both amount to one rule: dress the character for the head of the final list. A requested box can be incomplete or complete, so it is only known to be listed once both groups are in. I therefore want the list finished first, and a single SetAvatar call on its first entry afterwards.

The obvious alternative is to leave the order alone and set lastSelectedIndex to the position of the requested box. The trouble is that a box far down the list would be highlighted on a row the player may not see, with its outfit on the character and no visible link between the two. Fixing that means scrolling to a row, and the only scroller call at hand here that might do it is RefreshContainer, whose arguments I would have to guess at for such a purpose. Moving the requested box to the front avoids all that. The indexes of giftboxList are the scroller's row indexes, so the existing lastSelectedIndex of 0 already points at the right row.

Take three boxes, A and B incomplete and C complete, met in that order. Today opening with "C" gives the list A, B, C and the outfit of A, exactly as opening with null does. With the new lines FindIndex returns 2, C is taken out and inserted at 0, and the list becomes C, A, B with C's outfit on the character. Opening with null still gives A, B, C and A's outfit. Opening with "A" finds index 0, which needs no move, so the result is again A, B, C.

An id that matches nothing, such as an event box or one that is neither active nor pending, yields -1 and falls through to the normal order. I do not want to force such a box into the list, because the condition in the loop deliberately keeps it out. Data that is not a string becomes null through the as cast, so an opener that passes some other object keeps today's behaviour. If nothing is listed at all, SetAvatar must not run, hence the count check before reading the first entry.

The requested id has to live in a field, because it arrives in the open event and is used when the animation finishes. Assigning it on every open event, even to null, keeps one visit's request from leaking into the next. This relies on the open event coming before the end of the animation, which the names strongly suggest but which still has to be checked in the base screen class. The field stays private and unserialized, so the Gacha prefab, which other code loads to fetch this component, needs no new setting.

Several comments would become false. The file header and the summary on giftboxList both promise incomplete boxes first without exception, and the note above RemovePlacedCharacter explains itself through the FlashScene checks that go away. Each has to state the new rule, and the open handler needs a summary saying what data may hold, since that is now something openers depend on.

A test should pin the order and the outfit for four openings: no data, a listed incomplete id that is not first, a listed complete id while incomplete boxes exist, and an unknown id. It should also cover a list holding only complete boxes, where the first of them must still dress the character, and a second opening without an id after one that had it.

@@ -2,7 +2,8 @@
  * Lists the player's non-event giftboxes that are active or pending in a pooled scroller and
  * dresses a placed character in the outfit of the selected giftbox. Start registers the row prefab
  * with the scroller. Finishing the open animation rebuilds the list, with incomplete boxes first
- * and complete ones after, then refreshes the scroller. The scroller then pulls rows through
+ * and complete ones after, moves the giftbox the opener asked for (if any) to the top, then
+ * refreshes the scroller. The scroller then pulls rows through
  * GetCount, GetItemHeight and GetItem. Each row reports taps back through OnGiftboxSelected, which
  * swaps the outfit and moves the highlight. Close empties the list and icon cache, hides the OK
  * button and shuts the screen down.
@@ -32,9 +33,13 @@
 
 	/// <summary>
 	/// Holds the display order, and its indexes are the scroller's row indexes: incomplete boxes
-	/// first, then complete ones.
+	/// first, then complete ones. A giftbox requested by the opener goes ahead of both.
 	/// </summary>
 	private List<GachaDataManager.Giftbox> giftboxList;
+	/// <summary>
+	/// Id of the giftbox the screen was asked to open on, or null to open on the first one.
+	/// </summary>
+	private string requestedGiftbox;
 	/// <summary>
 	/// Id whose outfit is currently on the character; OnGiftboxSelected ignores taps on this id.
 	/// </summary>
@@ -73,15 +78,20 @@
 		}
 	}
 
+	/// <summary>
+	/// data may be the id of the giftbox to open on; anything else opens on the first one.
+	/// </summary>
 	protected override void HandleUIOpenEvent(object data)
 	{
+		// Assigned on every opening so that an earlier request is never reused.
+		requestedGiftbox = data as string;
 		BottomHUD.UpdateOkButton(true, "OK", 0, 0, 0, null, Close);
 	}
 
 	protected override void OnOpenAnimFinished(TweenerAnimationCurve tweener)
 	{
-		// The character is removed on every opening so that the FlashScene null checks below dress
-		// it anew for the first listed giftbox.
+		// The character is removed on every opening and dressed anew below for the giftbox that
+		// ends up first in the list.
 		placedCharacter.RemovePlacedCharacter();
 		lastSelectedIndex = 0;
 		giftboxList = new List<GachaDataManager.Giftbox>();
@@ -102,25 +112,24 @@
 				else
 				{
 					giftboxList.Add(giftbox);
-					// Default to set the avatar to the first giftbox in the list (active gift boxes)
-					if (placedCharacter.FlashScene == null)
-					{
-						SetAvatar(giftbox.UniqueId);
-					}
 				}
 			}
 		}
-
-		// This only dresses the avatar when no incomplete box exists, because otherwise FlashScene
-		// is already set.
-		foreach (GachaDataManager.Giftbox giftbox in completeGiftboxes)
-		{
-			giftboxList.Add(giftbox);
-			// If there was no active gift boxes so we need to set complete gift boxes. Set avatar to the first one in the list
-			if (placedCharacter.FlashScene == null)
-			{
-				SetAvatar(giftbox.UniqueId);
-			}
+		giftboxList.AddRange(completeGiftboxes);
+
+		// The requested giftbox moves to the top so that its highlighted row is in view. An id that
+		// is not listed leaves the order alone.
+		int requestedIndex = giftboxList.FindIndex(box => box.UniqueId == requestedGiftbox);
+		if (requestedIndex > 0)
+		{
+			GachaDataManager.Giftbox requested = giftboxList[requestedIndex];
+			giftboxList.RemoveAt(requestedIndex);
+			giftboxList.Insert(0, requested);
+		}
+
+		if (giftboxList.Count > 0)
+		{
+			SetAvatar(giftboxList[0].UniqueId);
 		}
 		// Makes the scroller rebuild its rows from giftboxList through GetCount and GetItem.
 		scroller.RefreshContainer(null, false);
